Once a visitor answers Yes on a screen that needs QR scanning, the upload sub-view opens. If they press Previous, it closes and the question comes back, but nothing tells the page that Yes is already saved. The page should be able to mark the answer given on this screen, so the visitor can see their choice stands and can change it.

Today the answer to the question exists in only one place. OnYesClicked and OnNoClicked each write a literal "Yes" or "No" through _state.Visitor.AddOrReplaceCustomData under Parameters.ResultFieldKey and then continue. The view model keeps no copy of it. Take a screen with VaccinationQrScanning set. A Yes click stores "Yes" and sets ShowVaccineQrCodeUpload to true. A later OnPrevious only flips that flag back to false and stays on the screen. The question is shown again, and the page has nothing to tell it that "Yes" is already recorded. Both buttons look untouched, even though the stored answer is already Yes.

I want the view model to expose the answer given on this screen as a read-only property, SelectedAnswer. It holds "Yes", "No", or null until the visitor answers. The page can bind to it to highlight the chosen button. One option is to read the value back from the visitor's custom data. That would need an accessor on the visitor that this class has never called, and I would rather not assume one exists. Keeping the value on the view model when it is written is simpler and holds all the logic here. Only the view model can change the property, so the page cannot drift out of sync with what was stored.

To make sure the stored value and the property always agree, both click handlers go through one private RecordAnswer helper. It writes the custom data and sets the property together. The literals become two private constants, YesAnswer and NoAnswer. Their values are exactly "Yes" and "No", so the data saved under ResultFieldKey is unchanged and anything that reads it later sees the same strings. The order inside OnYesClicked also stays the same. The answer is recorded before the branch, so the existing comment about it staying recorded while the sub-view is open is still true and now also covers the property. The header comment gets a sentence about the kept answer.

Edge cases. The class is registered as transient, so a fresh instance starts with SelectedAnswer null. Coming back to the screen from a later one shows no marked answer, which matches today. Clicking No after Previous replaces "Yes" with "No" in both the custom data and the property. The skip path in Load never calls the click handlers, so it leaves the property null. Existing callers only use Load and OnPrevious, and both keep their behaviour.

A test should pin down three things. First, that after Yes on a scanning screen and then Previous, ShowVaccineQrCodeUpload is false, SelectedAnswer is "Yes", and AddOrReplaceCustomData was called once with ResultFieldKey and "Yes". Second, that a later No changes SelectedAnswer to "No" and stores "No". Third, that a freshly loaded view model reports null.

@@ -3,7 +3,8 @@
  * are none it passes straight through in the direction the user was travelling, and otherwise it
  * shows only a Previous layout button. A yes answer either opens the QR upload sub-view or
  * advances, a no answer advances, and each records "Yes" or "No" under the screen's
- * ResultFieldKey. Previous closes the upload sub-view first, before it leaves the screen.
+ * ResultFieldKey. Previous closes the upload sub-view first, before it leaves the screen. The
+ * recorded answer is also kept on the view model so the page can mark it once the sub-view closes.
  */
 using zalsaRel.Core.AppFlow.Model;
 using zalsaRel.SignInApp.WebApp.Application.ContentPage.Navigation;
@@ -19,6 +20,13 @@
         public VaccinationCheckScreen Parameters { get; set; }
 
         public bool ShowVaccineQrCodeUpload { get; set; }
+
+        // The answer given on this screen, "Yes" or "No", or null until the visitor answers. It stays
+        // set when Previous closes the upload sub-view so the page can mark the chosen button.
+        public string SelectedAnswer { get; private set; }
+
+        private const string YesAnswer = "Yes";
+        private const string NoAnswer = "No";
 
         public VaccinationCheckStepViewModel(IContentPageNavigation navigation, IContentPageState state)
         {
@@ -79,7 +87,7 @@
 
         public void OnYesClicked()
         {
-            _state.Visitor.AddOrReplaceCustomData(Parameters.ResultFieldKey, "Yes");
+            RecordAnswer(YesAnswer);
 
             // The answer is saved before this branch, so it stays recorded even while the upload
             // sub-view is open.
@@ -95,9 +103,16 @@
 
         public void OnNoClicked()
         {
-            _state.Visitor.AddOrReplaceCustomData(Parameters.ResultFieldKey, "No");
+            RecordAnswer(NoAnswer);
 
             OnNext();
+        }
+
+        private void RecordAnswer(string answer)
+        {
+            _state.Visitor.AddOrReplaceCustomData(Parameters.ResultFieldKey, answer);
+
+            SelectedAnswer = answer;
         }
 
         private void SetupLayoutButtons()
